A four-value series can name the same table column for more than one of its values, for instance when the first and last value come from one column. Today a value column that is also a label is read from its existing place, but a column that serves as two values goes into the read once for each of them. Every distinct column should be read only once per series, whatever mix of labels and values it serves. The resulting points, their labels, the handling of missing values and the row limit must stay exactly as they are.

The method builds one ColumnConnector, puts the label columns or the index column in it, and then makes sure each of the four value columns is reachable at some position. It already cares about overlap: before appending anything it walks the connector's columns and records where a value column is present as a label, so that it is read from there instead of being added twice.

That care stops at the labels. The walk over GetColumns happens once, before any value column is appended, and the four checks against -1 that follow look only at what the walk found. If ValueColumnName1 and ValueColumnName4 are the same name and it is not a label, both index1 and index4 are still -1 when the checks run, so the column is appended for the first value and again for the fourth.

Take label Name, values A, B, C and A, and a row holding x, 5, 9 and 2 for Name, A, B and C. Under the present lines the connector becomes Name, A, B, C, A, the indexes are 1, 2, 3 and 4, and skip is 4. The point gets 5, 9, 2 and 5 with the label x, provided the connector really returns the repeated column a second time. The answer is right, but A is carried twice in every row.

That proviso bothers me more than the width of the row. The present arithmetic takes ColumnCount as the next position and counts every append in skip, so it relies on the connector keeping duplicates. I have not checked how ColumnConnector treats a repeated column. If each column goes in only once, that question no longer matters for the value columns.

The root cause is that the lookup and the append are two separate passes, each written out four times. An append made for one value is never visible to the lookup for the next. The smallest patch would be extra comparisons in the later checks: the second against the first, the third against the first two, the fourth against the first three. That adds six name comparisons to code that is already four copies of the same idea, and a slip in one of them would be hard to spot.

I prefer to make it one pass. I keep a list of the names in the connector, starting with the columns already there, and go through the four values in order. Each value looks its name up in the list; if it is absent, the column is appended and its name joins the list. The next value then sees the columns appended before it just as it sees the labels, and one rule covers both kinds of overlap.

The list compares strings with the same exact, case-sensitive equality as the present == tests, so names that differ only in case remain separate columns. I use LastIndexOf rather than IndexOf because the present walk overwrites the index on each match, which means the last matching position wins if a label is listed twice. I choose a list over a dictionary because a dictionary rejects a null key, and I do not want to depend on every column, the index column included, having a name.

The names I add to the list are the requested ones, not the ones the column objects report. The present code also compares the requested names with GetName on the connector's columns, so the label overlap behaves as before, and two values that request the same name are certain to meet. The column objects still come from the existing col1 to col4, because the type checks after this block use those variables.

The labels need a matching adjustment. Today they are whatever is left after SkipLast trims the appended columns, which forces skip to be kept in step with every append. The labels are simply the columns that are in the connector before any value is appended, so I take ColumnCount at that moment as labelCount and use Take on the row. For a row with one entry per connector column the two give the same list, and the trimming no longer depends on how many values happened to need a column of their own.

With the same example, the new lines leave the connector at Name, A, B, C and give the indexes 1, 2, 3 and 1, with labelCount at 1. The row is x, 5, 9, 2, the label list is x, and the four values are 5, 9, 2 and 5. The point is the same, and A is carried once.

The mixed case deserves the same check. With A as the label and values A, B, C and B, the present lines find the first value at 0 and append B, C and B, so the indexes are 0, 1, 2 and 3 and skip is 3. The new lines append only B and C, giving 0, 1, 2 and 1 with labelCount at 1. Both give the value of A as the only label. When all four names differ, the order of appending is the same as today, so the layout does not change at all.

Once the positions live in an array, the row code can follow it. I collect the four values through the indexes, test them all against DBNull.Value, and convert them in order before passing them to FourValueDataPoint. The test keeps its meaning: one missing value still sends the row to the branch that builds a point with four nulls. If the repeated column is null, it counts as missing in both of its roles, exactly as two copies of it would. Conversion still happens only after the test, and AssignGroup is still called only for complete points.

The public side stays put. ChartDataObject reads ValueColumnName1 to ValueColumnName4 and LabelColumnNames, and ResultView joins the label names, so I leave those properties and their types alone and put nothing new on the class that would be serialised. I only document on the first value property that a name may be repeated, and correct the opening comment, which speaks only of value columns that are not among the labels.

A test should pin down the points as well as the layout. Useful cases are four distinct value columns, one column used for the first and fourth value, one column used for all four, and a value column that is also the label while another is repeated. Each should compare the four values and the exact label list, since a wrong boundary would show up there first. A row with DBNull in the repeated column should give four nulls and keep its label, and a series without labels should keep the row index as its only label.

@@ -2,7 +2,8 @@
  * Turns four numeric columns of a database table into sorted four-value chart points. The table is
  * found by resolving a property reference against the project, and label columns are checked
  * before any row is read. It builds a ColumnConnector that holds the label columns (or a row-index
- * column) followed by any value column not already among them. It then reads up to the requested
+ * column) followed by any value column not already in it, so a column that serves as several labels
+ * or values is not added again for each value. It then reads up to the requested
  * number of rows. Each row becomes a point of doubles, or a point with all four values null when
  * any of them is missing.
  */
@@ -21,6 +22,10 @@
     [Serializable]
 	public class FourValueColumnDataSeries : FourValueDataSeries
 	{
+		/// <summary>
+		/// The same column may be named for several of the four values. It is then read once and
+		/// used for each of them.
+		/// </summary>
 		public string ValueColumnName1 { get; set; }
 		public string ValueColumnName2 { get; set; }
 		public string ValueColumnName3 { get; set; }
@@ -80,68 +85,40 @@
 					{
 						columnConn = sourceTable.GetColumnConnector(LabelColumnNames);
 					}
+					// Only labels are in the connector so far, so this count marks where the labels
+					// end in each row.
+					int labelCount = columnConn.ColumnCount();
+
 					var col1 = sourceTable.GetColumn(ValueColumnName1);
 					var col2 = sourceTable.GetColumn(ValueColumnName2);
 					var col3 = sourceTable.GetColumn(ValueColumnName3);
 					var col4 = sourceTable.GetColumn(ValueColumnName4);
 
-					int skip = 0;
-
-					// Finds value columns already in the connector as label columns, so they are
-					// read from that position instead of being added twice.
-					int index1 = -1;
-					int index2 = -1;
-					int index3 = -1;
-					int index4 = -1;
-					int i = 0;
+					// The names of the columns in the connector, in connector order.
+					var connectorNames = new List<string>();
 					foreach (var col in columnConn.GetColumns())
 					{
-						if (col.GetName() == ValueColumnName1)
-						{
-							index1 = i;
-						}
-						if (col.GetName() == ValueColumnName2)
-						{
-							index2 = i;
-						}
-						if (col.GetName() == ValueColumnName3)
-						{
-							index3 = i;
-						}
-						if (col.GetName() == ValueColumnName4)
-						{
-							index4 = i;
-						}
-						i++;
+						connectorNames.Add(col.GetName());
 					}
 
-					// Each value column not found is appended at the end, and skip counts it so
-					// SkipLast later trims it from the labels. With label Name and values A, B, C,
-					// D, the connector becomes Name, A, B, C, D with indexes 1 to 4 and skip 4,
-					// leaving labels [Name]. If A were the label, index1 is 0 and skip is 3.
-					if (index1 == -1)
+					// Finds the position of each value column. One that is already in the connector,
+					// as a label or as an earlier value, is read from there; any other is appended
+					// at the end. With label Name and values A, B, C, D, the connector becomes Name,
+					// A, B, C, D with indexes 1 to 4. With values A, B, C, A it becomes Name, A, B, C
+					// with indexes 1, 2, 3, 1.
+					var valueNames = new[] { ValueColumnName1, ValueColumnName2, ValueColumnName3, ValueColumnName4 };
+					var valueColumns = new[] { col1, col2, col3, col4 };
+					var valueIndexes = new int[valueNames.Length];
+					for (int v = 0; v < valueNames.Length; v++)
 					{
-						skip++;
-						index1 = columnConn.ColumnCount();
-						columnConn.AddColumns(col1);
-					}
-					if (index2 == -1)
-					{
-						skip++;
-						index2 = columnConn.ColumnCount();
-						columnConn.AddColumns(col2);
-					}
-					if (index3 == -1)
-					{
-						skip++;
-						index3 = columnConn.ColumnCount();
-						columnConn.AddColumns(col3);
-					}
-					if (index4 == -1)
-					{
-						skip++;
-						index4 = columnConn.ColumnCount();
-						columnConn.AddColumns(col4);
+						int position = connectorNames.LastIndexOf(valueNames[v]);
+						if (position == -1)
+						{
+							position = columnConn.ColumnCount();
+							columnConn.AddColumns(valueColumns[v]);
+							connectorNames.Add(valueNames[v]);
+						}
+						valueIndexes[v] = position;
 					}
 
 					var type1 = col1.GetDataType();
@@ -168,22 +145,16 @@
 										{
 											ct.ThrowIfCancellationRequested();
 											var row = columnConn.GetRowAt(j);
-											var labels = row.SkipLast(skip).ToList();
+											var labels = row.Take(labelCount).ToList();
 
-											var val1 = row[index1];
-											var val2 = row[index2];
-											var val3 = row[index3];
-											var val4 = row[index4];
+											var values = valueIndexes.Select(index => row[index]).ToList();
 											// If any of the four values is DBNull, the row still
 											// yields a point with its labels and all-null values,
 											// and that point is not passed to the grouper.
-											if (val1 != DBNull.Value && val2 != DBNull.Value && val3 != DBNull.Value && val4 != DBNull.Value)
+											if (values.All(val => val != DBNull.Value))
 											{
-												var convert1 = Convert.ToDouble(val1);
-												var convert2 = Convert.ToDouble(val2);
-												var convert3 = Convert.ToDouble(val3);
-												var convert4 = Convert.ToDouble(val4);
-												var p = new FourValueDataPoint(convert1, convert2, convert3, convert4, labels.ToList());
+												var converted = values.Select(val => Convert.ToDouble(val)).ToList();
+												var p = new FourValueDataPoint(converted[0], converted[1], converted[2], converted[3], labels.ToList());
 												grouper?.AssignGroup(p);
 												points.Add(p);
 											}
